The sign-in page can send a verification code to a number that is clearly wrong. If an update request arrives without a phone number, or without the `paramsPassed` marker, the code goes to a bare "998". Form numbers with letters, or ones that already carry the 998 country code, go out malformed. An update request with no customer id still sends a code, and confirming it then creates a second customer. Names made only of spaces pass validation, and a blank code can be submitted. Malformed data should stop the flow before anything reaches the customer service.

Right now `sendSMS` decides whether to send with one condition that mixes `&&` and `||`. A non-null `optionalUpdateCustomer` passes that check by itself, whether or not `paramsPassed` is set. When `paramsPassed` is false, the code falls into the form branch even though the form may be empty. There, `createUserModal?.phone?.Replace(...)` gives null, and `"998" + null` gives the string "998". That string is copied into `sendSMSModal.phone` and sent. `OnInitializedAsync` calls `sendSMS(optionalUpdateCustomer)` whenever the state container holds any update object, so this can happen on page load with no user input at all.

The update branch has the same weakness for its own data. It builds the number as `"998" + optionalUpdateCustomer?.phoneNumber` with no check. A missing number becomes "998". A number already stored with the country code becomes "998998…". After the send, the reply is replaced with `hasID = true` and `customerId = optionalUpdateCustomer.customerId`. If that id is null, `confirmSMS.customerId` stays null. `confirmCode` then takes the create branch and registers a brand new customer instead of updating the existing one. That is the worst outcome here, because it writes a duplicate record.

The form path only checks the raw length, which must be exactly 14, and then strips spaces, brackets and plus signs. A 14-character input like "(11) 222 33 4a" becomes "99811222334a" and is sent. A user who types "+998 112223344", also 14 characters, ends up with "998998112223344". Nothing checks that the result is made of digits or has the right length.

Names have a similar gap. `checkNameStatus` and `sendSMS` both test the raw `Length`, so "   " counts as a valid three-character name. The untrimmed value is then stored as `firstName` by both `UpdateCustomer` and `CreateCustomer`. `confirmCode` only checks `_confirmAbleCode`, so a null or blank `otpCode` can still be sent to `confirmSMS` if the input reports valid at the wrong moment.

I want a single place that turns a raw phone into the 12-digit "998" form or rejects it. Both flows should use it, and sending should happen only when it returns a number. The helper strips the same separators as today, plus dashes, which are a common way to write a number. It then requires every remaining character to be an ASCII digit. I compare against '0' and '9' rather than `char.IsDigit`, because `char.IsDigit` would accept other Unicode digit forms the SMS service will not understand. Nine digits get the "998" prefix. Twelve digits that already start with "998" are kept as they are. Anything else returns null.

I prefer rejecting bad characters to silently filtering them out. Dropping a stray letter would turn a mistyped number into a different, valid-looking one and send a code to a stranger.

The send decision becomes two named cases. The update flow applies when `optionalUpdateCustomer` is non-null with `paramsPassed` true. The form flow applies otherwise, when the trimmed name is at least 3 characters and the raw phone is 14 characters. I keep the 14-character rule so that inputs the form accepts today are still accepted. The update flow is only attempted when `customerId` is present. Without an id, the number is never built, nothing is sent, and `confirmCode` can never reach the create branch on behalf of an update.

If a form phone is rejected, I set `_phoneConfirmAble` to false and re-render. That flag already gates the action, so the button reflects the refusal until the phone input reports a new status through `checkNumberStatus`. I do not add a new error string. The markup would need to show it, and that is outside this page's code. For update requests that carry bad data, the page simply stays on the form instead of jumping to the code step, which is a reasonable fallback.

Because the phone comes from `optionalUpdateCustomer.phoneNumber`, whose type is defined elsewhere, I pass it through `Convert.ToString`. That handles a string or a numeric field alike, and a missing number comes through as null or an empty string, both of which the helper rejects. After the send, the update branch sets `createUserModal.phone` from the normalized value rather than rebuilding "998" + the raw number. The number that is later stored by `UpdateCustomer` is then the same one the code was sent to.

`OnInitializedAsync` should only start the send when `paramsPassed` is true, since that is the only case in which the update flow means anything. With the new checks inside `sendSMS`, a call without `paramsPassed` and with an empty form would do nothing anyway. Skipping it avoids a pointless `getCustomerRegion` read and makes the intent obvious.

`reSendCode` currently resets `timer` to 60 and sends whatever `sendSMSModal` holds. If `sendSMS` never built a number, for example because the update request was refused, that is a null phone. I return early when `sendSMSModal?.phone` is empty, before touching the timer, so a refused send does not start a misleading countdown. `confirmCode` additionally requires a non-blank `otpCode`.

For names, `checkNameStatus` keeps storing the raw input, so the bound field is not rewritten while the user types a space between words. It judges validity on the trimmed value with the same bounds of 3 and 20, and `sendSMS` uses the trimmed length for its own minimum of 3. The two `firstName` assignments in `confirmCode` store the trimmed name. This also removes the duplicated `customerCreateModal.firstName` line in the create branch.

Some examples under the old and new rules. The form value "(11) 222 33 44" gives "998112223344" under both, so the common case is unchanged. "+998 112223344" gives "998998112223344" today and "998112223344" afterwards. "(11) 222 33 4a" is sent as "99811222334a" today and is refused afterwards, with `_phoneConfirmAble` set to false. An update request with `paramsPassed` true and a null `phoneNumber` sends to "998" today and sends nothing afterwards. One with a valid number but no `customerId` sends today and later creates a duplicate customer, while afterwards it sends nothing.

A test should render the page with a state container holding an update request that lacks a phone or an id, and assert that `SendSMS` is never called. Another should check that a valid update request sends "998" plus the nine digits exactly once. For the form flow, it should pin that "(11) 222 33 44" still sends "998112223344", that "+998 112223344" sends the same value, and that a value with a letter sends nothing. It should also cover that a whitespace-only name does not enable sending, and that `confirmSMS` is not called while the entered code is blank. Existing tests that enter a normal code after a normal send should behave exactly as before.

@@ -127,10 +127,11 @@
                 culture = await commonMethodService.GetUserLanguage();
             }
 
-            if (optionalUpdateCustomer != null)
+            if (optionalUpdateCustomer != null && optionalUpdateCustomer.paramsPassed)
             {
                 // Sends the code without any form input, so an update request lands directly on
-                // the code step.
+                // the code step. Without paramsPassed there is nothing to update, so the page
+                // stays on the form.
                 await sendSMS(optionalUpdateCustomer);
             }
         }
@@ -197,25 +198,41 @@
             // before anything is sent.
             await getCustomerRegion();
 
-            // && binds tighter than ||, so a non-null update request alone passes this check even
-            // with an empty form. For the form path, the raw phone must be exactly 14 characters.
-            if (createUserModal != null && createUserModal?.name?.Length >= 3 && createUserModal?.phone?.Length == 14 || optionalUpdateCustomer != null)
+            // The update flow runs only with paramsPassed. The form flow needs a trimmed name of at
+            // least 3 characters and a raw phone of exactly 14 characters.
+            bool isUpdateFlow = optionalUpdateCustomer != null && optionalUpdateCustomer.paramsPassed;
+            bool isFormFlow = !isUpdateFlow && createUserModal != null && createUserModal?.name?.Trim().Length >= 3 && createUserModal?.phone?.Length == 14;
+
+            string normalizedPhone = null;
+            if (isUpdateFlow && optionalUpdateCustomer.customerId != null)
+            {
+                // Without a customer id confirmCode would create a second customer, so an update
+                // request lacking one never gets a number and nothing is sent.
+                normalizedPhone = NormalizePhone(Convert.ToString(optionalUpdateCustomer.phoneNumber));
+            }
+            else if (isFormFlow)
+            {
+                normalizedPhone = NormalizePhone(createUserModal.phone);
+                if (normalizedPhone == null)
+                {
+                    // The number cannot be turned into a 998 number, so the phone step is marked
+                    // invalid until the input reports a new status.
+                    _phoneConfirmAble = false;
+                    StateHasChanged();
+                }
+            }
+
+            if (normalizedPhone != null)
             {
                 try
                 {
-                    if (optionalUpdateCustomer != null && optionalUpdateCustomer.paramsPassed)
-                    {
-                        // In the update flow the stored number gets the 998 prefix directly.
-                        sendSMSModal.phone = "998" + optionalUpdateCustomer?.phoneNumber;
+                    if (isUpdateFlow)
+                    {
+                        sendSMSModal.phone = normalizedPhone;
                     }
                     else
                     {
-                        sendSMSModal.phone = createUserModal?.phone;
-                        // Strips spaces, brackets and plus signs, then prefixes 998. For example,
-                        // "(11) 222 33 44" (14 characters) becomes "112223344" and then
-                        // "998112223344".
-                        createUserModal.phone = createUserModal?.phone?.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("+", "");
-                        createUserModal.phone = "998" + createUserModal.phone;
+                        createUserModal.phone = normalizedPhone;
                         sendSMSModal.phone = createUserModal.phone;
                     }
                     sendSMSModal.language = culture?.id ?? 1;
@@ -231,7 +248,7 @@
                             // confirmCode updates that customer with its own name and number.
                             sendSMSResponse = new sendSMSModalResponse() { customerId = optionalUpdateCustomer.customerId, hasID = true };
                             customerUpdateModal.birthDate = optionalUpdateCustomer?.birthDate;
-                            createUserModal.phone = "998" + optionalUpdateCustomer?.phoneNumber;
+                            createUserModal.phone = normalizedPhone;
                             createUserModal.name = optionalUpdateCustomer?.customerName;
                         }
                         PinCodeWriter pinCodeWriter = new PinCodeWriter();
@@ -262,6 +279,42 @@
         }
 
         /// <summary>
+        /// Turns a raw phone into a 12-digit number starting with 998, or returns null when that is
+        /// not possible. Spaces, brackets, plus signs and dashes are stripped, and anything else
+        /// that is not a digit rejects the number. For example, "(11) 222 33 44" becomes
+        /// "998112223344", "+998 112223344" stays "998112223344", and "(11) 222 33 4a" gives null.
+        /// </summary>
+        private static string NormalizePhone(string rawPhone)
+        {
+            if (string.IsNullOrWhiteSpace(rawPhone))
+            {
+                return null;
+            }
+
+            string digits = rawPhone.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("+", "").Replace("-", "");
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 12 && digits.StartsWith("998"))
+            {
+                return digits;
+            }
+
+            if (digits.Length == 9)
+            {
+                return "998" + digits;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites the regionId set earlier by getCustomerRegion with the user's saved region,
         /// or 0 when none is saved. It also copies the language id, defaulting to 1, into all three
         /// request models.
@@ -287,7 +340,8 @@
 
         private async Task confirmCode()
         {
-            if (_confirmAbleCode == true)
+            // A blank code is never submitted, even when the input reports it as valid.
+            if (_confirmAbleCode == true && !string.IsNullOrWhiteSpace(otpCode))
             {
                 try
                 {
@@ -305,7 +359,7 @@
                         if (confirmSMS.customerId != null)
                         {
                             customerUpdateModal.phone1 = createUserModal.phone;
-                            customerUpdateModal.firstName = createUserModal.name;
+                            customerUpdateModal.firstName = createUserModal.name?.Trim();
                             customerUpdateModal.id = confirmSMS.customerId;
 
                             await costumerService.UpdateCustomer(customerUpdateModal);
@@ -329,8 +383,7 @@
                         else
                         {
                             customerCreateModal.phone1 = createUserModal.phone;
-                            customerCreateModal.firstName = createUserModal.name;
-                            customerCreateModal.firstName = createUserModal.name;
+                            customerCreateModal.firstName = createUserModal.name?.Trim();
                             // The service returns the new customer id, which is kept in the field
                             // and saved to local storage.
                             customerID = await costumerService.CreateCustomer(customerCreateModal);
@@ -408,10 +461,15 @@
 
         /// <summary>
         /// Resets the countdown to 60 before sending again and reuses the sendSMSModal built by the
-        /// last sendSMS.
+        /// last sendSMS. It does nothing when no number has been built yet.
         /// </summary>
         private async Task reSendCode()
         {
+            if (string.IsNullOrEmpty(sendSMSModal?.phone))
+            {
+                return;
+            }
+
             timer = 60;
             if (sendSMSModal != null && costumerService != null)
             {
@@ -448,9 +506,10 @@
         {
             createUserModal.name = e?.Value?.ToString();
 
-            // For example, "Al" disables confirmation and "Ali" enables it. A null value gives
-            // null lengths, which fail both comparisons.
-            if (createUserModal?.name?.Length >= 3 && createUserModal?.name?.Length <= 20)
+            // Surrounding spaces do not count. For example, "Al" and "   " disable confirmation
+            // and " Ali " enables it. A null value gives null lengths, which fail both comparisons.
+            string trimmedName = createUserModal?.name?.Trim();
+            if (trimmedName?.Length >= 3 && trimmedName?.Length <= 20)
             {
                 _nameConfirmAble = true;
             }
